The log file listing promises a target's current file together with its archives, but it only looks in the folder of the current file. When an NLog configuration sends archives to a different folder, or gives them a different base name, none of those older files appear, and whoever collects the logs silently loses most of the history. The listing should also return the archives found where each file target's own archive file name puts them. Setups that keep archives beside the current file should get the same files as today, each once.

The listing walks the configured file targets, renders each FileName to a full path, takes that path's folder and searches it with a pattern made of the stem, a star and the extension. Archives are therefore found only when they sit next to the current file and begin with the same stem. That is a guess about where they are, while the target itself carries the answer in ArchiveFileName, which this loop never reads. DAIOLogger returns the result of GetLogFiles directly, so whatever is missed here is missing for its callers as well.

Take a target writing to C:\data\logs\app.log with the archive name C:\data\logs\old\app.{#}.log, where the old folder holds app.0.log and app.1.log. Under the present lines the only search is app*.log in C:\data\logs, Directory.GetFiles does not go into subfolders in that form, and the result is app.log alone. With the archive name taken into account there is a second search, app.*.log in C:\data\logs\old, and the result is all three files, the current one first.

Searching subfolders of the current folder would be the cheap alternative, but it is another guess: it misses an archive folder elsewhere on the disk and an archive with a different stem, and it can pick up files that have nothing to do with the target. Reading ArchiveFileName is more exact. The loop already does everything needed for one name, that is render, resolve, check the folder and search, so I let it run over names instead of targets. A small iterator, GetFileNames, yields the FileName and then the ArchiveFileName when it is set, and the body stays almost as it is.

Running per name also gives the right behaviour for failures. The existing continue statements now skip one name rather than a whole target, so if the current folder is gone but the archive folder still exists, the archives are listed. A FileName that is null still throws inside the try and is skipped as before, and an archive name that cannot be rendered does not cost us the current file.

The pattern needs care, because an archive name usually contains a numbering placeholder such as {#} or {###}. Appending a star to the stem would search for the literal braces and find nothing. GetSearchPattern turns each placeholder into a star after the path has been resolved, which matters because older .NET Framework versions reject wildcards in Path.GetFullPath. A name without a placeholder keeps the present stem, star and extension form, so app.log still gives app*.log. The one side effect is a FileName that itself contains {#}: it is now searched with a wildcard instead of the literal braces, which is a broader match on a very unlikely setting.

When archives sit beside the current file, nothing is gained and nothing should change. With app.log and app.1.log in one folder and the archive name app.{#}.log, today's single search finds both. The new second search finds app.1.log again, and the case-insensitive comparison of full paths already drops it. That check was written for several targets sharing a folder, so I widen its comment to cover this case. With several targets, a file that two of them match can now appear earlier in the array, since one target's archives come before the next target's current file.

Some limits remain. An archive name that is only a placeholder, such as {#}.log, becomes *.log and lists every such file in its folder, which is as precise as that name allows. An archive folder that depends on the date probably resolves to just one folder at the time of the call, so earlier ones would still be absent. If the archive folder exists but cannot be read, Directory.GetFiles throws, just as it does today for the current folder.

Tests should pin down the separate folder with its three expected files, the shared folder with no duplicates, an archive with a different stem, a longer placeholder such as {###}, a target without an archive name, and a missing current folder with archives still present. The overview comment at the top of the file describes only the single folder search, so it has to mention the archive name too. Two imports are needed, NLog.Layouts for the Layout type and System.Text.RegularExpressions for the placeholder replacement.

@@ -3,8 +3,9 @@
  * EnsureConfigured before touching NLog. Under a lock, that call does its work only once per
  * process: if NLog finds no configuration of its own, it installs one rolling file target under
  * logs in the working folder. GetCurrentClassLogger names each logger after its caller's declaring
- * type, read from the stack. GetLogFiles renders each file target's name, unwrapping any wrappers
- * first, and searches that folder for the current file and its archives.
+ * type, read from the stack. GetLogFiles renders each file target's name and archive name,
+ * unwrapping any wrappers first, and searches the folder of each for the current file and its
+ * archives.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using NLog;
 using NLog.Config;
+using NLog.Layouts;
 using NLog.Targets;
 using NLog.Targets.Wrappers;
 
@@ -65,36 +68,37 @@
                 return files.ToArray();
             }
 
-            foreach (var fileTarget in configuration.AllTargets.Select(UnwrapTarget).OfType<FileTarget>())
+            var fileTargets = configuration.AllTargets.Select(UnwrapTarget).OfType<FileTarget>();
+            foreach (var fileName in fileTargets.SelectMany(GetFileNames))
             {
-                string currentFile;
+                string logFile;
                 try
                 {
                     // A null event is enough for file names that need no event data; a name that
                     // throws when rendered this way is skipped rather than failing the whole
                     // listing.
-                    currentFile = Path.GetFullPath(fileTarget.FileName.Render(LogEventInfo.CreateNullEvent()));
+                    logFile = Path.GetFullPath(fileName.Render(LogEventInfo.CreateNullEvent()));
                 }
                 catch (Exception)
                 {
                     continue;
                 }
 
-                var directory = Path.GetDirectoryName(currentFile);
+                var directory = Path.GetDirectoryName(logFile);
                 if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
                 {
                     continue;
                 }
 
                 // the current file and its archives (name.1.log, name.2.log, ...)
-                var pattern = Path.GetFileNameWithoutExtension(currentFile) + "*" + Path.GetExtension(currentFile);
+                var pattern = GetSearchPattern(Path.GetFileName(logFile));
                 // For AlbeRo.log the pattern is AlbeRo*.log, which matches the current file, its
                 // archives AlbeRo.1.log and so on, and any other file whose name starts with that
                 // stem.
                 foreach (var path in Directory.GetFiles(directory, pattern))
                 {
-                    // Several targets can point at the same folder, so this case-insensitive check
-                    // keeps each path only once.
+                    // Several targets, or a target and its archives, can share a folder, so this
+                    // case-insensitive check keeps each path only once.
                     if (!files.Any(f => string.Equals(f.FullName, path, StringComparison.OrdinalIgnoreCase)))
                     {
                         files.Add(new FileInfo(path));
@@ -119,6 +123,31 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Gets the name of the file a target writes and, when it sets one, the name of its
+        /// archives, which may lie in another folder.
+        /// </summary>
+        private static IEnumerable<Layout> GetFileNames(FileTarget fileTarget)
+        {
+            yield return fileTarget.FileName;
+            if (fileTarget.ArchiveFileName != null)
+            {
+                yield return fileTarget.ArchiveFileName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the search pattern for a file name. A numbering placeholder such as {#} or {###}
+        /// becomes a wildcard; a name without one matches every file that starts with its stem.
+        /// </summary>
+        private static string GetSearchPattern(string fileName)
+        {
+            var pattern = Regex.Replace(fileName, @"\{#+\}", "*");
+            return pattern != fileName
+                ? pattern
+                : Path.GetFileNameWithoutExtension(fileName) + "*" + Path.GetExtension(fileName);
         }
 
         private static void EnsureConfigured()
